The report master workbook's sheet names are written out separately in the format check and again in the code that reads each sheet. If a tab is renamed in one place only, a workbook can pass the check and then fail while being read. The check also repeats the same steps for each of the three sheets, which hides the layout it expects. Please state each sheet name once and make the check read as a short description of the three sheets. Accepted workbooks, the order of the checks and the errors collected must stay exactly as they are.

The format check and the two readers depend on each other through sheet names, but nothing in the code ties them together. The check compares the first tab with 基本情報 and the second with 構成, as string literals. Each reader then asks the workbook for its sheet by typing the same literal again. The check is only useful to the readers if both sides spell the name identically, and today that rests on whoever edits the file remembering both.

A concrete slip shows the risk. Suppose the second tab becomes 帳票構成 and only the literal in the check is updated. A workbook with the new tab name now satisfies the name check, and the reader still calls Worksheet("構成"). No such sheet exists, so the lookup fails inside ClosedXML instead of ending in a collected format error. Changing only the reader is just as bad in the other direction, because the new workbook is then turned away by the check before it is read.

The second awkwardness is the shape of the check itself. Each of the three sheets gets its own braces, its own local worksheet variable, one SheetNameChecker call and one or two FormatChecker calls. The only things that vary are the position, the tab name and the labels expected down column A. Those facts are the file format, and they are spread through about twenty lines of scaffolding. The ending has the same flavour: an if on FormatErrors.Any() that returns true, followed by a return of false, to express a single negated condition.

I give each of the three tab names a private constant and use it wherever the name is needed, so the check and the reader for a sheet cannot drift apart. Strictly, only the first two names are duplicated, since no reader here asks for the version sheet. I still name the third, because バージョン is also a label expected in A2 of that same sheet. With the constant for the tab and the literal for the label, the two roles are easy to tell apart, and renaming the tab does not silently alter the expected label.

For the repeated checks I add one private method that takes a worksheet, its expected name and the labels expected from A1 downwards. It makes the name check first and then walks the labels in order. I considered a table of sheet descriptions with a loop over it, but three entries do not justify another type, and the three numbered comments are useful landmarks that I would rather keep. Three calls, each under its own comment, read almost like the specification of the workbook.

The readers could instead fetch their sheets by position, which would also remove the duplicate names. I prefer to keep the lookup by name: it says at the point of use which sheet is being read, and it leaves the readers independent of tab order. The check stays positional, as its comment explains, so that comment about the order 基本情報, 構成, バージョン remains true and stays with the first sheet.

The cell addressing is the one detail that needs care. The present code uses "A1" and "A2", while the shared method uses row and column numbers, with the row being the label index plus one and the column fixed at 1. For the first sheet, index 0 holds 帳票コード（内部用） and goes to Cell(1, 1), which is A1; index 1 holds 帳票名称 and goes to Cell(2, 1), which is A2. The second sheet passes a single label, so only A1 is looked at, just as now.

Take a workbook whose second tab is called 明細 but is otherwise correct. Under the present lines the name check on that tab is given 明細 against 構成, the remaining checks still run, and the method returns false once FormatErrors has an entry. Under the new lines the same calls happen in the same sequence with the same arguments, and the negated Any() gives false again. A fully correct workbook leaves the list empty and gets true both ways.

Nothing may stop early, because a user fixing a workbook benefits from seeing every mismatch together. The shared method therefore returns nothing and ignores the checkers' results, as the existing code does, and the verdict is still taken from FormatErrors after the third sheet. Everything I add is private. The report loading model builds one ReportExcel per path with an Excel version, and that call needs no change.

Tests should pin the behaviour, not the new method. One case with a valid three-sheet workbook should load the report code, name and template codes. Another should have a wrong tab name on the second sheet and a wrong A2 label on the third, and expect both problems in the resulting message. That second case guards the row arithmetic as well as the rule that checking continues after a failure. The exact message wording probably comes from the base class, so I would compare it with what is produced today.

@@ -21,6 +21,15 @@
     /// </summary>
     public class ReportExcel : BaseExcel
     {
+        #region 定数
+
+        // Tab names, shared by the format check and the readers so that both always agree.
+        private const string BasicInfoSheetName = "基本情報";
+        private const string ConstitutionSheetName = "構成";
+        private const string VersionSheetName = "バージョン";
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -89,39 +98,20 @@
             }
 
             //1.帳票シートチェック
-            {
-                // Sheets are checked by position, so the tabs must stay in the order 基本情報, 構成,
-                // バージョン.
-                IXLWorksheet worksheet = workbook.Worksheet(1);
-                SheetNameChecker(worksheet, "基本情報");
-                FormatChecker(worksheet.Cell("A1"), "帳票コード（内部用）");
-                FormatChecker(worksheet.Cell("A2"), "帳票名称");
-            }
+            // Sheets are checked by position, so the tabs must stay in the order 基本情報, 構成,
+            // バージョン.
+            CheckSheetLayout(workbook.Worksheet(1), BasicInfoSheetName, "帳票コード（内部用）", "帳票名称");
 
             //2.帳票構成シートチェック
-            {
-                IXLWorksheet worksheet = workbook.Worksheet(2);
-                SheetNameChecker(worksheet, "構成");
-                FormatChecker(worksheet.Cell("A1"), "テンプレートコード");
-            }
+            CheckSheetLayout(workbook.Worksheet(2), ConstitutionSheetName, "テンプレートコード");
 
             //3.バージョンシートチェック
-            {
-                IXLWorksheet worksheet = workbook.Worksheet(3);
-                SheetNameChecker(worksheet, "バージョン");
-                FormatChecker(worksheet.Cell("A1"), "名称");
-                FormatChecker(worksheet.Cell("A2"), "バージョン");
-            }
-
-            //エラーなし
-            if (!FormatErrors.Any())
-            {
-                // Success means FormatErrors is empty after all three sheet checks; the checkers'
-                // return values are not used, and no check stops early, so every mismatch found
-                // ends up in that list.
-                return true;
-            }
-            return false;
+            CheckSheetLayout(workbook.Worksheet(3), VersionSheetName, "名称", "バージョン");
+
+            // Success means FormatErrors is empty after all three sheet checks; the checkers'
+            // return values are not used, and no check stops early, so every mismatch found
+            // ends up in that list.
+            return !FormatErrors.Any();
         }
 
         /// <summary>
@@ -131,7 +121,7 @@
         private void ReadReportSheet(XLWorkbook workbook)
         {
             {
-                IXLWorksheet worksheet = workbook.Worksheet("基本情報");
+                IXLWorksheet worksheet = workbook.Worksheet(BasicInfoSheetName);
                 // Values sit in column B beside the labels checked in A1 and A2: B1 gives the
                 // report code and B2 the name.
                 var report = new ReportStruct()
@@ -150,7 +140,7 @@
         private void ReadReportConstitutionSheet(XLWorkbook workbook)
         {
             {
-                IXLWorksheet worksheet = workbook.Worksheet("構成");
+                IXLWorksheet worksheet = workbook.Worksheet(ConstitutionSheetName);
                 // Row 1 is the header checked in A1, so data starts at row 2. With only the header
                 // present the loop doesn't run and ReportDetails stays empty. Every row up to the
                 // last used one yields an entry, blank rows in between included.
@@ -167,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// シート名とA列の見出しのチェック
+        /// </summary>
+        /// <param name="worksheet">ワークシート</param>
+        /// <param name="sheetName">期待するシート名</param>
+        /// <param name="headers">A1から下方向に並ぶ見出し</param>
+        private void CheckSheetLayout(IXLWorksheet worksheet, string sheetName, params string[] headers)
+        {
+            SheetNameChecker(worksheet, sheetName);
+            // headers[0] is expected in A1, headers[1] in A2, and so on down the column.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                FormatChecker(worksheet.Cell(i + 1, 1), headers[i]);
+            }
+        }
+
         #endregion コンストラクタ
 
         #region 構造体
